Bayesian blocks can only score histograms whose bins all count for the same amount. A block's rate is always its counts divided by its number of bins. Real histograms often break that assumption: bins may be merged or uneven in the tails, live time may differ between bins, or some bins may be partly gated. In those cases a bin with few counts and little exposure looks like a drop in rate that is not there.

I want a way to give each bin its own exposure, so blocks are scored by counts per unit of exposure. Each block should also report its exposure and rate. The existing unweighted calls must give exactly the same partitions as today.

Today `Partition` builds a prefix sum of the counts and runs the usual O(n²) dynamic programme. For every candidate last block, start..r, it scores count·ln(count/width), where width is `r + 1 - start`, the number of bins. It then subtracts the per-block prior and adds the best fitness up to start − 1. This hard-codes the assumption that every bin covers one unit of whatever the counts are measured against. The class summary says the same: "N counts over T bins".

In Scargle's formulation, T is really the exposure of the block. Bins of one unit each are only a special case. When the exposure is unequal, the likelihood term is wrong. Take counts {5, 5} where the second bin was live four times as long. Unweighted, one block scores 10·ln(10/2) ≈ 16.09 before the prior. Weighted by exposures {1, 4}, it scores 10·ln(10/5) ≈ 6.93. Split, the weighted version scores 5·ln 5 + 5·ln(5/4) ≈ 9.16. The weighted gain from splitting is therefore about 2.23, where unweighted it is exactly zero. The prior for n = 2 and falseAlarm = 0.01 is 4 − ln(73.53·0.01·2^−0.478) ≈ 4.64, so this case still stays one block. With more counts, though, the weighted gain grows and the split appears, as it should. Callers with uneven bins simply cannot express this today.

The smallest faithful change is to generalise the width. I will keep a second prefix array of cumulative exposure next to `cumulative`, and compute a block's width as the difference of two entries, just as its count is computed. The inner loop stays the same shape and costs the same. For the existing overload, each bin contributes exactly 1.0. Sums of ones are exact integers in a double far beyond any histogram length, so `exposed[r + 1] - exposed[start]` equals `r + 1 - start` bit for bit. Every fitness, every comparison and every tie broken by the strict `>` therefore comes out as before, and the existing partitions are reproduced exactly. That matters because the lifetime-range code walks the blocks from both ends to find flat regions, and it must not drift.

I considered having the unweighted overload allocate an array of ones and call the weighted one. It would work, but it allocates for no reason, and it would make the existing call report exposure errors for a parameter it never passed. Instead, both public overloads forward to one private implementation that carries a `weighted` flag. In the unweighted case the exposure of each bin is 1 and no span is read. The existing call keeps its exact exception order: no bins, then the false-alarm range, then a negative count inside the prefix loop. The weighted overload adds two checks: an exposure span whose length differs from the counts, and an exposure that is not strictly positive and finite. A zero exposure would make the log argument infinite for a block with counts and would let an empty block score zero with no width. NaN would silently poison every comparison, so both are refused. The negated form `!(e > 0 && double.IsFinite(e))` catches NaN, matching how `falseAlarm` is checked.

The prior keeps using n, the number of bins. It is a prior on the number of change points among the available cells and does not depend on how long each cell was exposed, so I leave it alone. Weighting does not change the O(n²) cost.

`BlockPartition` needs to carry the result in a form callers can use. `Width(k)` must keep meaning bins, because the lifetime-range code compares it to a minimum block length in bins. So I add a separate per-block exposure array, filled from the exposure prefix at the chosen edges. I expose it through `Exposure(k)` and a derived `Rate(k)`, which is counts over exposure. For unweighted partitions `Exposure(k)` equals `Width(k)` exactly. Both go through the same `Block(k)` indexing as the other accessors, so they accept indices the same way. Since exposures are validated positive, `Rate` never divides by zero. The constructor is internal, so adding a parameter to it breaks nobody outside the assembly.

The comments need mending where they become incomplete. The class summary should mention exposure. The algorithm summary should say that T is the block's exposure, which is its number of bins unless weights are given. The exception docs of the new overload should list the new argument checks.

One caveat is precision in the weighted case. The width comes from subtracting two long running sums, so a tiny-exposure block at the far end of a long histogram loses a few low bits. That only perturbs fitness at the level of rounding, which is acceptable for a model-selection score. Computing widths directly instead would cost another inner loop.

Tests should pin down three things. First, the existing three-block case gives identical edges whether it runs unweighted or with all exposures equal to 1. Second, `Exposure` equals `Width` and `Rate` equals counts over width in the unweighted case. Third, an exposure vector that hides a rate change, such as equal counts over exposures 1 and 4 with counts large enough, splits where the unweighted call does not. The weighted overload should also throw `ArgumentException` for a length mismatch and for zero, negative or NaN exposure.

@@ -1,15 +1,17 @@
 namespace Dravario.Gauss;
 
-/// <summary>A partition of a histogram's bins into consecutive blocks, each with its summed counts.</summary>
+/// <summary>A partition of a histogram's bins into consecutive blocks, each with its summed counts and exposure.</summary>
 public sealed class BlockPartition
 {
     private readonly int[] _edges;
     private readonly long[] _counts;
+    private readonly double[] _exposures;
 
-    internal BlockPartition(int[] edges, long[] counts)
+    internal BlockPartition(int[] edges, long[] counts, double[] exposures)
     {
         _edges = edges;
         _counts = counts;
+        _exposures = exposures;
     }
 
     /// <summary>The number of blocks.</summary>
@@ -27,29 +29,58 @@
     /// <summary>Block <paramref name="k"/>'s counts.</summary>
     public long Counts(int k) => _counts[Block(k)];
 
+    /// <summary>Block <paramref name="k"/>'s summed exposure; its width when the bins are unweighted.</summary>
+    public double Exposure(int k) => _exposures[Block(k)];
+
+    /// <summary>Block <paramref name="k"/>'s counts per unit of exposure.</summary>
+    public double Rate(int k) => Counts(k) / Exposure(k);
+
     private int Block(int k) => DecayComponents.Component(k, Count);
 }
 
 /// <summary>
 /// Scargle's Bayesian blocks for binned counts: the piecewise-constant partition of greatest fitness, each block
-/// scoring N ln(N/T) for its N counts over T bins, less a prior per block set by the false-alarm probability.
+/// scoring N ln(N/T) for its N counts over its exposure T (its number of bins unless the bins are weighted),
+/// less a prior per block set by the false-alarm probability.
 /// </summary>
 public static class BayesianBlocks
 {
     /// <summary>The optimal partition of <paramref name="counts"/> by dynamic programming over the block ends.</summary>
     /// <exception cref="ArgumentException">No bins, or a negative count.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="falseAlarm"/> is not within (0, 1).</exception>
-    public static BlockPartition Partition(ReadOnlySpan<int> counts, double falseAlarm)
+    public static BlockPartition Partition(ReadOnlySpan<int> counts, double falseAlarm) =>
+        Partition(counts, ReadOnlySpan<double>.Empty, falseAlarm, weighted: false);
+
+    /// <summary>
+    /// The optimal partition of <paramref name="counts"/> where bin i was observed over <paramref name="exposure"/>[i]
+    /// (its width, live time or acquisition weight), so that a block's rate is its counts over its summed exposure.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No bins, not one exposure per bin, a negative count, or an exposure that is not positive and finite.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="falseAlarm"/> is not within (0, 1).</exception>
+    public static BlockPartition Partition(ReadOnlySpan<int> counts, ReadOnlySpan<double> exposure, double falseAlarm) =>
+        Partition(counts, exposure, falseAlarm, weighted: true);
+
+    private static BlockPartition Partition(
+        ReadOnlySpan<int> counts, ReadOnlySpan<double> exposure, double falseAlarm, bool weighted)
     {
         int n = counts.Length;
         if (n == 0) throw new ArgumentException("no bins", nameof(counts));
         if (!(falseAlarm > 0 && falseAlarm < 1))
             throw new ArgumentOutOfRangeException(nameof(falseAlarm), falseAlarm, "must be within (0, 1)");
+        if (weighted && exposure.Length != n)
+            throw new ArgumentException("not one exposure per bin", nameof(exposure));
         var cumulative = new long[n + 1];
+        var exposed = new double[n + 1];
         for (int i = 0; i < n; i++)
         {
             if (counts[i] < 0) throw new ArgumentException("a count is negative", nameof(counts));
+            double e = weighted ? exposure[i] : 1;
+            if (!(e > 0 && double.IsFinite(e)))
+                throw new ArgumentException("an exposure is not positive and finite", nameof(exposure));
             cumulative[i + 1] = cumulative[i] + counts[i];
+            exposed[i + 1] = exposed[i] + e;
         }
         // Scargle et al. (2013), eq. 21: the prior on the number of blocks.
         double prior = 4 - Math.Log(73.53 * falseAlarm * Math.Pow(n, -0.478));
@@ -61,7 +92,7 @@
             int at = 0;
             for (int start = 0; start <= r; start++)
             {
-                double count = cumulative[r + 1] - cumulative[start], width = r + 1 - start;
+                double count = cumulative[r + 1] - cumulative[start], width = exposed[r + 1] - exposed[start];
                 double fit = (count > 0 ? count * Math.Log(count / width) : 0) - prior + (start > 0 ? best[start - 1] : 0);
                 if (fit > top) { top = fit; at = start; }
             }
@@ -73,9 +104,14 @@
         starts.Reverse();
         var edges = new int[starts.Count + 1];
         var sums = new long[starts.Count];
+        var spans = new double[starts.Count];
         for (int k = 0; k < starts.Count; k++) edges[k] = starts[k];
         edges[^1] = n;
-        for (int k = 0; k < sums.Length; k++) sums[k] = cumulative[edges[k + 1]] - cumulative[edges[k]];
-        return new BlockPartition(edges, sums);
+        for (int k = 0; k < sums.Length; k++)
+        {
+            sums[k] = cumulative[edges[k + 1]] - cumulative[edges[k]];
+            spans[k] = exposed[edges[k + 1]] - exposed[edges[k]];
+        }
+        return new BlockPartition(edges, sums, spans);
     }
 }
